The phone ring in this scene only fades properly while the player is within 23 units of the phone door. Walk farther and it grows louder again and drifts back towards the centre, so it misleads the player about where the phone is. Beyond the far edge it should stay at its quietest, most panned setting.

The near and far distances, the two volumes and the far pan should also be adjustable per scene in the inspector, with today's values as defaults. A newly started ring should begin at the level and pan that suit the player's position.

The ring is meant to guide the player to phoneDoor by getting quieter and moving left as the player walks away. Update does this with two cases. Under 3 units it sets the pan to 0 and the volume to 0.4. At any other distance it hands the raw distance to Calculate, with 23 as the far end and 3 as the near end. Nothing in Update treats a distance above 23 as special.

That is the cause of the trouble. Calculate measures how far the input lies from 23 with Abs, as its own comment admits: a distance of 33 gives the same step of 0.5 as a distance of 13. So 23 works as a mirror rather than an edge. At 33 units the present lines give pan -0.5 and volume 0.25, exactly what the player hears at 13. At 43 units the step is 1, and the ring is centred at 0.4 as if the player stood at the door. At 63 the step is 2, which gives pan 1 and volume 0.7: louder than at the door, and on the opposite side.

The second gap is that every number in this falloff is a literal inside Update. A scene with a longer corridor, or one where the door should be heard on the right, needs a code change. The transforms are already public fields set from outside, so the distances, volumes and pan belong beside them. I add five public floats: ringNearDistance, ringFarDistance, ringNearVolume, ringFarVolume and ringFarPan, initialised to 3, 23, 0.4, 0.1 and -1. Scenes already saved have no stored value for these, so Unity should leave the initial values in place, and they keep today's sound inside the range.

The obvious alternative is to clamp inside Calculate. I decide against it because the method is public and its comment documents the result for 33 as behaviour, so another script may rely on it. It is a general linear map, and holding the ends is a decision about the ring. I leave its results alone and extend the comment to say that a caller who wants the ends held has to keep the input inside the range.

The mix moves into one private method, applyRingMix, with three cases. Below ringNearDistance it uses the centre and the near volume. From ringFarDistance outwards it uses the far pan and far volume directly. Between the two it calls Calculate as Update does now. With the default values, 13 units still gives pan -0.5 and volume 0.25, while 33, 43 and 63 units all give pan -1 and volume 0.1. At exactly 23 the old formula has a step of 0 and yields -1 and 0.1, the same as the new far case, so there is no jump at the edge.

Making the distances editable raises the question of bad input, mainly a near distance equal to or greater than the far one. With equal distances the linear map would divide by zero. The order of the three cases takes care of this: the middle case is reached only when the distance is at least the near value and strictly below the far value, which is impossible unless far is greater than near. A wrong pair therefore becomes a hard switch between the two settings and never produces NaN, so I see no need for separate validation.

The start of the ring needs the same treatment. iniPhoneRing currently sets the volume to 0.4 whatever the distance and leaves panStereo alone, so the source can start with whatever pan it last had until Update next runs. If the player stands 23 units away, that is 0.4 where 0.1 is wanted. Keeping the literal would also make it disagree with a tuned near volume. Calling applyRingMix in its place makes the first audible moment match what follows.

This means iniPhoneRing now reads player and phoneDoor, which it did not do before. Update already reads both on every frame while the phone has not been picked, so a scene that leaves either unset is already failing. iniPhoneRing is attached as a listener to a transition callback and a start trigger, and its signature stays as it is, so that wiring keeps working. One scene uses the same transform for principalDoor and phoneDoor, which is fine, because the mix reads only phoneDoor.

I considered deriving the side of the pan from the player's position relative to the door. That would change what players hear inside the range today, and it depends on how the player's transform is oriented, which still has to be checked. The sign of ringFarPan lets a scene choose the side, which is enough for now.

A test should fix pan and volume at 2, 3, 13, 23, 33 and 63 units with the default values, expecting the last three to be identical. Another should set equal near and far distances and confirm that both outputs stay finite on either side of the edge. A third should start the ring with the player at 23 units and check that iniPhoneRing itself leaves the source at volume 0.1 and pan -1, before any Update runs.

@@ -1,6 +1,8 @@
 /*
  * Rings a looping phone on the audio manager's persistent SFX source until A1_S4_phonePicked is
  * saved as true. Each frame it pans and scales the ring by the player's distance to phoneDoor.
+ * That falloff is tuned per scene in the inspector; from ringFarDistance outwards the ring holds
+ * its far pan and volume.
  * iniPhoneRing sets up the source only when it is not already playing, so a ring carried over from
  * another scene is left as it is.
  */
@@ -16,6 +18,16 @@
     public Transform player;
     public Transform phoneDoor;
 
+    //falloff of the ring, distances are in units from phoneDoor
+    //closer than this the ring is centred at ringNearVolume
+    public float ringNearDistance = 3.0f;
+    //from here on the ring stays at ringFarPan and ringFarVolume
+    public float ringFarDistance = 23.0f;
+    public float ringNearVolume = 0.4f;
+    public float ringFarVolume = 0.1f;
+    //-1 is fully left, 1 is fully right
+    public float ringFarPan = -1.0f;
+
    
     void Start()
     {
@@ -27,6 +39,33 @@
         // Play is deferred to the end of the frame, after the settings made in iniPhoneRing.
         yield return new WaitForEndOfFrame();
         GameCore.instance.GameAudio.PresistSFX.Play();
+    }
+    // Pans and scales the ring for the player's current distance to phoneDoor.
+    void applyRingMix()
+    {
+        float distance = Vector3.Distance(player.position, phoneDoor.position);
+        float pan;
+        float volume;
+
+        if (distance < ringNearDistance)
+        {
+            pan = 0.0f;
+            volume = ringNearVolume;
+        }
+        else if (distance >= ringFarDistance)
+        {
+            // Calculate would mirror the distance here and bring the ring back up.
+            pan = ringFarPan;
+            volume = ringFarVolume;
+        }
+        else
+        {
+            pan = Calculate(ringFarDistance, ringNearDistance, ringFarPan, 0.0f, distance);
+            volume = Calculate(ringFarDistance, ringNearDistance, ringFarVolume, ringNearVolume, distance);
+        }
+
+        GameCore.instance.GameAudio.PresistSFX.panStereo = pan;
+        GameCore.instance.GameAudio.PresistSFX.volume = volume;
     }
     //for inspector! cuz need to delay
    public void iniPhoneRing()
@@ -40,7 +79,8 @@
                 GameCore.instance.GameAudio.PresistSFX.transform.position = principalDoor.position;
                 GameCore.instance.GameAudio.PresistSFX.outputAudioMixerGroup = GameCore.instance.GameAudio.EnvirInDoorObjs;
                 GameCore.instance.GameAudio.PresistSFX.spatialBlend = 0.0f;
-                GameCore.instance.GameAudio.PresistSFX.volume = 0.4f;
+                //start with the pan and volume that fit where the player stands
+                applyRingMix();
                 GameCore.instance.GameAudio.PresistSFX.loop = true;
                 GameCore.instance.GameAudio.PresistSFX.clip = phoneRing;
 
@@ -54,7 +94,8 @@
     /// <summary>
     /// Linear map that returns OutPutRangeA at InputRangeA and OutPutRangeB at InputRangeB.
     /// Example: Calculate(23, 3, 0.1, 0.4, 13) gives rangeA 20, inRangeA 10, step 0.5, result 0.25.
-    /// Because of Abs, a distance of 33 also gives step 0.5.
+    /// Because of Abs, a distance of 33 also gives step 0.5. A caller that wants the result to hold
+    /// at the ends must keep CurrentInput between InputRangeA and InputRangeB.
     /// </summary>
     public float Calculate(float InputRangeA, float InputRangeB, float OutPutRangeA, float OutPutRangeB, float CurrentInput)
     {
@@ -69,20 +110,7 @@
     {
         if (!savable.A1_S4_phonePicked.Value)
         {
-            float distance = Vector3.Distance(player.position, phoneDoor.position);
-            // Within 3 units the ring is centred at volume 0.4. Farther out, a distance of 23
-            // gives pan -1 (fully left) and volume 0.1.
-            if (distance < 3.0f)
-            {
-                GameCore.instance.GameAudio.PresistSFX.panStereo = 0.0f;
-                GameCore.instance.GameAudio.PresistSFX.volume = 0.4f;
-            }
-            else
-            {
-                GameCore.instance.GameAudio.PresistSFX.panStereo = Calculate(23.0f, 3.0f, -1.0f, 0.0f, distance);
-                //calculate the corresponding value
-                GameCore.instance.GameAudio.PresistSFX.volume = Calculate(23.0f, 3.0f, 0.1f, 0.4f, distance);
-            }
+            applyRingMix();
         }
 
     }
